A current-cylinder row accepts whatever figures and details it is given and never says when they are wrong. An ending balance that disagrees with the beginning balance, ships and returns is shown as if it were sound. A row without its cylinder details fails only later, with an exception that does not say which part is affected.

Callers should be able to ask a row what is wrong with it and get readable messages that name the row and the figures or details concerned. Reading and filling rows must keep working exactly as today, and bad rows must not be rejected.

The row is a plain holder of values. EndingBalance, Returns and Ships are auto-properties of type int, CylinderDetails is an auto-property of type List<CylinderDetail>, and each summary only repeats the property name. Nothing relates one value to another, so a row that contradicts itself looks exactly like a healthy one. The view models turn BeginningBalance, Ships, Returns and EndingBalance straight into text, so a wrong figure reaches the user with no hint that it is wrong.

The details have a different weakness. CylinderDetails has no initial value, so it is null until somebody assigns it. The detail page view model calls Where on it directly and reads InvoiceNumber from each entry. With a null list, that ends in an ArgumentNullException about a parameter called source, and with a null entry it ends in a NullReferenceException. Neither text mentions the part, so whoever reads the error has to work out which row caused it.

I want the row itself to explain what is wrong, because it is the one place where all these values sit together. I add a public method, GetDataErrors, which returns a list of messages, one per problem, and an empty list when it finds none. It is a method rather than a property because rows are probably filled and written by a serializer, and a further public property could turn up in the stored or transmitted form.

The obvious alternative is to throw from the setters, and I decide against it. A setter sees one value at a time, while the balance check needs four, and the order in which they are assigned is not something the row controls. A throwing getter on CylinderDetails is no better, since some serializers read a list property before they fill it, and it would also break any caller that tests for null. Replacing null with an empty list would stop the crash but make "details never arrived" look the same as "there are no details", which hides the very fault I want to report. So the properties keep their behaviour, and the page that calls Where still has to ask the row first if it wants the better message.

The balance rule is that the beginning balance plus ships less returns should equal the ending balance. I infer this from the names, and it is probably what the figures mean, but it should be confirmed with whoever owns the data before a screen relies on it. For that reason the message gives all the figures and the computed result rather than just calling the row invalid, so a reader can judge it. I leave Leases and NetBalance out, because their names do not settle how they relate to the other counts.

Take a row with Part "OX200 ", BeginningBalance 10, Ships 5, Returns 4 and EndingBalance 12, and with an empty details list. Today the row holds those values and says nothing, and the view model shows 12. With the new method the values and the display are the same, but GetDataErrors returns one message: "Part OX200: ending balance is 12, but beginning balance 10 plus ships 5 less returns 4 is 11." With EndingBalance 11 it returns an empty list.

Now take the same part with balanced figures and CylinderDetails left null. Today the first sign of trouble is the exception from Where. Under the new lines, GetDataErrors returns "Part OX200: cylinder details are missing." and does not throw. If the list holds three entries and the second is null, the message is "Part OX200: cylinder detail 2 of 3 is empty." I count from one there because the text is meant for people.

Some edges need care. The sum is done in long, since three extreme int values could wrap around and hide a mismatch. Both kinds of problem can occur in one row, so the balance check does not end the method; only a null list returns early, because there is nothing left to walk through. Part may be blank, so the label falls back to ItemDescription and then to "Unidentified part", which keeps every message readable. Both texts are trimmed for the label only, and the stored values are untouched.

The summaries change along with this. The class comment points to the new method, and those on CylinderDetails, EndingBalance, Returns and Ships say what the check expects of each. That way the rule can be found next to the values it concerns, and someone filling a row learns that null details count as missing while an empty list is fine. Nothing calls the method yet, so using it on a screen is a separate step.

Tests should pin down the balanced row with an empty list, the mismatch with its full text, null details, and a null entry with its position. One row should have both a mismatch and null details and give two messages in that order. Another should use int.MaxValue as the beginning balance with one ship and int.MinValue as the ending balance, where wrapped arithmetic would wrongly agree. The label needs three cases: a padded part, a blank part with a description, and neither. Finally, a test should confirm that CylinderDetails still reads as null on a new row.

@@ -3,7 +3,8 @@
 namespace IxreVio.Tims.Models
 {
     /// <summary>
-    /// Represents information about current cylinders
+    /// Represents information about current cylinders.
+    /// Values are stored as given; use <see cref="GetDataErrors"/> to find out what is wrong with them.
     /// </summary>
     public class CylinderCurrent
     {
@@ -23,12 +24,14 @@
         public decimal CustomerOwnedQuantity { get; set; }
 
         /// <summary>
-        /// Represents CylinderDetails
+        /// Represents CylinderDetails.
+        /// An empty list means there are no details; null is reported as missing by <see cref="GetDataErrors"/>.
         /// </summary>
         public List<CylinderDetail> CylinderDetails { get; set; }
 
         /// <summary>
-        /// Represents EndingBalance
+        /// Represents EndingBalance.
+        /// Expected to equal BeginningBalance plus Ships less Returns, see <see cref="GetDataErrors"/>.
         /// </summary>
         public int EndingBalance { get; set; }
 
@@ -78,12 +81,12 @@
         public decimal RentalRate { get; set; }
 
         /// <summary>
-        /// Represents Returns
+        /// Represents Returns, expected to lower the balance
         /// </summary>
         public int Returns { get; set; }
 
         /// <summary>
-        /// Represents Ships
+        /// Represents Ships, expected to raise the balance
         /// </summary>
         public int Ships { get; set; }
 
@@ -91,5 +94,56 @@
         /// Represents Supplier
         /// </summary>
         public string Supplier { get; set; }
+
+        /// <summary>
+        /// Lists what is wrong with the balances and details of this row, one readable message per problem
+        /// </summary>
+        /// <returns>The messages, or an empty list when no problem is found</returns>
+        public List<string> GetDataErrors()
+        {
+            var errors = new List<string>();
+            var row = DescribeRow();
+
+            // Calculated as long so that extreme figures cannot overflow and hide a mismatch
+            var expectedBalance = (long)BeginningBalance + Ships - Returns;
+            if (EndingBalance != expectedBalance)
+            {
+                errors.Add($"{row}: ending balance is {EndingBalance}, but beginning balance {BeginningBalance} plus ships {Ships} less returns {Returns} is {expectedBalance}.");
+            }
+
+            if (CylinderDetails == null)
+            {
+                errors.Add($"{row}: cylinder details are missing.");
+                return errors;
+            }
+
+            for (var i = 0; i < CylinderDetails.Count; i++)
+            {
+                if (CylinderDetails[i] == null)
+                {
+                    errors.Add($"{row}: cylinder detail {i + 1} of {CylinderDetails.Count} is empty.");
+                }
+            }
+
+            return errors;
+        }
+
+        /// <summary>
+        /// Names this row in error messages
+        /// </summary>
+        private string DescribeRow()
+        {
+            if (!string.IsNullOrWhiteSpace(Part))
+            {
+                return $"Part {Part.Trim()}";
+            }
+
+            if (!string.IsNullOrWhiteSpace(ItemDescription))
+            {
+                return $"Item {ItemDescription.Trim()}";
+            }
+
+            return "Unidentified part";
+        }
     }
 }
